A descriptor write only reports that the transfer went through, not that the descriptor now holds the written bytes. For settings like notification enables, a caller that needs certainty has to issue its own read afterwards and compare the result by hand. That read is logged as a separate, unrelated event. Callers should be able to opt in to a checked write: the write reads the value back and fails when the read-back differs from what was written. The mismatch should appear in the existing write-failure log. Without opting in, writes must behave exactly as they do now.

Today `WriteData` checks that the peripheral is connected, then calls `WriteDataImpl`. If that call returns, it logs "Descriptor write (...)" with the data. If anything throws, it logs a warning that includes the data and rethrows. Success therefore means only that the subclass's transfer returned without error. Nothing confirms that the descriptor now holds those bytes.

A caller who wants that confirmation must call `ReadData` separately and compare the arrays itself. That costs a second connection check and a second "Descriptor read" log line with no link to the write. On a mismatch the caller also needs its own error path, away from the write-failure logging this class already provides. The base class is the natural place for this check. It already owns both transfer primitives, `ReadDataImpl` and `WriteDataImpl`, and it wraps every write in the log-and-rethrow frame.

I will add a settable `VerifyWrite` property, false by default, in a new read/write properties region next to the read-only ones. When it is set, `WriteData` reads the value back right after `WriteDataImpl` returns and compares it with the written data. I prefer an opt-in property over a new `WriteData` overload with a verify flag. The overload would also need an async twin, and callers use `WriteDataAsync` too. A property covers both paths at once, because `WriteDataAsync` only runs `WriteData` on the thread pool. It also keeps the `IDescriptor` surface unchanged, so the `Descriptor` subclass and its overrides compile as they are.

The read-back goes through `ReadDataImpl` directly, not through the public `ReadData`. The connection was checked moments earlier, and going through `ReadData` would write a separate "Descriptor read" info line for what is really one logical operation. If the link drops between write and read-back, the subclass's read will presumably throw, and that exception lands in the existing catch. It is logged as "Descriptor write failed (...)" with the data and rethrown. That is the honest result: the write could not be confirmed.

On a mismatch the private helper `VerifyWrittenData` throws an `InvalidOperationException`. The message carries the read-back value and the expected value, both formatted with `BinaryString.ToString` as the log lines already do. I do not route this through `ExceptionHelper.ResultToException`, because the only result code this class uses is `BleResult.NotConnected`, which would be wrong here, and I don't want to guess at another library code. Since the throw happens inside the existing try block, the warning log and the bare rethrow apply unchanged. The catch comment says a failed write is logged with its data. I will extend it to note that a verification mismatch ends up there too, so the comment stays accurate.

Null handling in the comparison: `data` is passed straight to `WriteDataImpl`. If a subclass accepts null, the caller meant an empty value, so I treat null as an empty array. A null read-back gets the same treatment, so null written and null read back count as a match instead of causing an ArgumentNullException inside `SequenceEqual`. Comparing with `SequenceEqual` needs `System.Linq`, so I add that using.

Before the read-back I call `cancellationToken.ThrowIfCancellationRequested()`. A write that was cancelled right after the transfer should not start a second transfer. The resulting `OperationCanceledException` is logged as a warning and rethrown like every other failure in this method, so callers see the same exception type they already handle for cancellation. The read-back gets the same `timeout` value as the write, so a verified write can take up to about twice the timeout in total. I will say so in the property's doc comment, so nobody is surprised when they budget time for it.

The success log gets the suffix " verified" only when verification actually ran. With `VerifyWrite` false the message text stays exactly as it is today. I read the property once into a local before the write, so a concurrent toggle cannot produce a verified write logged as unverified or the other way round.

An example with `VerifyWrite` false and data { 0x01, 0x00 }: the transfer succeeds and the result is one info line with Data:0x followed by the hex of those bytes. That is identical to the present behaviour, with no extra transfer. With `VerifyWrite` true and the descriptor reading back { 0x01, 0x00 }, there are two transfers and the info line carries the " verified" suffix. With `VerifyWrite` true and a read-back of { 0x00, 0x00 }, the present code would report success. The new code throws `InvalidOperationException`. Its message names both the read-back and the expected hex, the warning "Descriptor write failed (...)" is logged with the written data, and the exception reaches the caller, or the faulted task for `WriteDataAsync`.

One edge case makes this opt-in rather than the default. Some descriptors are write-only, or return a per-connection view that a subclass may not expose symmetrically. Turning verification on for those would make every write fail in the read-back even though the write itself succeeded. The doc comment should make clear that the flag suits descriptors whose read returns what was written. I will also mention the flag in the class summary, since that summary describes what the public write method does around the subclass transfer.

Nothing else has to change. `Dispose`, `ReadData`, the async read and the constructor are untouched, and `WriteDataAsync` picks up the behaviour through `WriteData`. I will add a one-line comment there, because the completion point of its task now includes the read-back when the flag is set.

Tests should use a fake subclass whose `ReadDataImpl` returns a chosen array. They should check four things. With the flag off, no read happens and the success text is unchanged. With the flag on and equal bytes, exactly one read happens after the write. With the flag on and different bytes, `WriteData` throws `InvalidOperationException` and `WriteDataAsync` faults with it. A token cancelled between write and read-back prevents the read entirely. A further case should pin that null written and null read back count as a match.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Arendi.BleLibrary;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Base for descriptors. The public read and write methods check the connection, log, and
     /// rethrow, while subclasses supply the actual transfer in ReadDataImpl and WriteDataImpl.
+    /// When VerifyWrite is set, a write is followed by a read-back that must return the
+    /// written bytes, otherwise the write fails.
     /// </summary>
     public abstract class DescriptorBase<TCharacteristic, TPeripheral> : IDescriptor
         where TCharacteristic : ICharacteristic
@@ -25,6 +28,19 @@
         public ICharacteristic Characteristic { get; private set; }
 
         public ILog Log { get; private set; }
+
+        #endregion
+
+        #region Properties {read/write}
+
+        /// <summary>
+        /// When true, WriteData reads the descriptor back after a successful write and fails
+        /// with an InvalidOperationException if the returned bytes differ from the written ones.
+        /// The read-back uses the same timeout as the write, so a verified write may take up to
+        /// twice as long. Only use it for descriptors whose read returns what was written.
+        /// Default is false: a write is a single transfer, as before.
+        /// </summary>
+        public bool VerifyWrite { get; set; }
 
         #endregion
 
@@ -63,6 +79,7 @@
 
         public Task WriteDataAsync(byte[] data, int timeout, CancellationToken cancellationToken)
         {
+            // With VerifyWrite set, the task completes only after the read-back has matched.
             return Task.Run(() => WriteData(data, timeout, cancellationToken), cancellationToken);
         }
 
@@ -106,13 +123,22 @@
 
             try
             {
+                // Read the flag once, so the log matches what was actually done.
+                bool verify = VerifyWrite;
+
                 WriteDataImpl(data, timeout, cancellationToken);
+                if (verify)
+                {
+                    VerifyWrittenData(data, timeout, cancellationToken);
+                }
                 Log.Info("Descriptor write (Uuid:" + MyCharacteristic.Uuid.ToStringUpper() +
-                     " Type:" + Type.ToString() + " Data:0x" + BinaryString.ToString(data) + ")");
+                     " Type:" + Type.ToString() + " Data:0x" + BinaryString.ToString(data) + ")" +
+                     (verify ? " verified" : ""));
             }
             catch (Exception ex)
             {
                 // Unlike a failed read, a failed write still has its data, so it is logged too.
+                // A failed or mismatching read-back from VerifyWrite is reported here as well.
                 Log.Warn("Descriptor write failed (Uuid:" + MyCharacteristic.Uuid.ToStringUpper() +
                      " Type:" + Type.ToString() + " Data:0x" + BinaryString.ToString(data) + ")", ex);
                 throw;
@@ -122,6 +148,26 @@
 
         protected abstract byte[] ReadDataImpl(int timeout, CancellationToken cancellationToken);
         protected abstract void WriteDataImpl(byte[] data, int timeout, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Reads the descriptor back after a write and throws if it does not hold the written
+        /// bytes. A null value on either side is compared as an empty value. The read-back
+        /// goes to ReadDataImpl directly, so it is not logged as a separate descriptor read.
+        /// </summary>
+        private void VerifyWrittenData(byte[] data, int timeout, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            byte[] readBack = ReadDataImpl(timeout, cancellationToken);
+            byte[] expected = data ?? new byte[0];
+            byte[] actual = readBack ?? new byte[0];
+            if (!expected.SequenceEqual(actual))
+            {
+                throw new InvalidOperationException("Descriptor write verification failed, read back Data:0x" +
+                                                    BinaryString.ToString(actual) + " instead of Data:0x" +
+                                                    BinaryString.ToString(expected));
+            }
+        }
 
         #region Dispose
 
